The cleanup of old clones after ChangeContentObject is driven by a method name in a string, which the compiler cannot check. That polling is also never stopped when there are no old clones. The wait-until-inactive-then-destroy behaviour should read as one self-contained routine that ends once nothing is left.

ChangeContentObject moves every current clone into m_arrPrev and rebuilds the pool. It then schedules CheckPrevObjects with InvokeRepeating("CheckPrevObjects", 1.0f, 1.0f). Each tick, CheckPrevObjects looks for any active old clone. If none is active, it destroys them all, clears the list, calls CancelInvoke("CheckPrevObjects") and runs the GC. Both calls rely on a method name in a string, so a rename would silently break the cleanup. The outer `m_arrPrev.Count > 0` check also means an empty list never reaches CancelInvoke. If the pool was empty when the template changed, for example with a reserve of 0, the invoke keeps firing every second for the life of the component. The inner `m_arrPrev.Count <= 0` test is dead code, because the enclosing if has already ruled it out.

A coroutine expresses "wait a second, check, repeat until done" directly. The loop condition `while(m_arrPrev.Count > 0)` replaces both the outer guard and the CancelInvoke, and `yield return wait` keeps the one-second rhythm. The first check still happens one second after the call, and later checks follow at one-second steps, as the InvokeRepeating arguments give today. I could have kept InvokeRepeating and switched to nameof. That still leaves the stop condition separate from the loop and does nothing about the poller that never stops. The file already fully qualifies System.GC, so I write the return type as System.Collections.IEnumerator instead of adding a using. The method is private and only ever named inside this class, so I rename it to ReleasePrevObjects.

Calling ChangeContentObject twice within a second used to stack two invokes, and one CancelInvoke removed both. Now it starts two coroutines. Whichever runs first clears the list, so the other ends at its next loop check. To keep that late poller from running a second GC collection, the destroy branch keeps the guard as `m_arrPrev.Count > 0 && isLock == false`.

Take a reserve of 10 where 3 old clones are still active when the template changes. Both versions check every second. Once the third clone is deactivated, they destroy all 10 at the next tick and stop polling. With a reserve of 0 there are no old clones. Today the invoke repeats forever doing nothing. The coroutine returns on its first loop check without ever yielding. A test should assert that old clones survive while any is active, and that they are destroyed within a second of the last one going inactive.

@@ -104,13 +104,16 @@
         Initialize();
 
         // Polls once a second, starting after one second, until the old clones can be destroyed.
-        InvokeRepeating("CheckPrevObjects", 1.0f, 1.0f);
+        StartCoroutine(ReleasePrevObjects());
     }
 
-    void CheckPrevObjects()
+    System.Collections.IEnumerator ReleasePrevObjects()
     {
-        if(m_arrPrev.Count > 0)
+        WaitForSeconds wait = new WaitForSeconds(1.0f);
+        while(m_arrPrev.Count > 0)
         {
+            yield return wait;
+
             bool isLock = false;
             for(int i = 0; i < m_arrPrev.Count; ++i)
             {
@@ -121,7 +124,7 @@
                 }
             }
 
-            if( m_arrPrev.Count <= 0 || isLock == false )
+            if( m_arrPrev.Count > 0 && isLock == false )
             {
                 for(int i = 0; i < m_arrPrev.Count; ++i)
                 {
@@ -129,8 +132,6 @@
                 }
                 m_arrPrev.Clear();
 
-                CancelInvoke("CheckPrevObjects");
-
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
